The pitch mapping options let a chart author choose the data property and the lowest and highest note, but not how values run between those notes. There is no option for a logarithmic spread, and a falling mapping is only possible by knowing to write a minus sign into MapTo. Please offer both as ordinary options: MapFunction, "linear" unless set, and a boolean Inverted, off unless set. Inverted should reverse whatever direction MapTo states, including one already written with a minus. Charts that set neither must produce the same output as today, and the option descriptions must stay accurate.

The pitch options cover which value is mapped and which notes bound it: MapTo starts as "y", Max as "c6", Min as "c2". What they leave out is the path between the bounds. Someone sonifying data that spans several orders of magnitude wants a logarithmic spread, and someone sonifying a ranking, where a small number is good, wants the pitch to rise as the value falls. Neither has a named option here, although both are ordinary wishes for this mapping.

The charting library itself takes both, as far as I know its options. A mapping accepts a mapFunction key with "linear" or "logarithmic", and a property name in mapTo may carry a leading minus to turn the direction around. So nothing new is asked of the browser side. The gap is only that this class neither offers the first nor mentions the second: MapTo is described as "Pitch mapping definition.", which tells a reader nothing about a sign.

There are ways around it today. The constructor creates a CustomFields table, which probably ends up in the same output, so a caller can put mapFunction there by hand. A caller can also assign "-y" to MapTo, since any string different from the default is written as it stands. Both need knowledge of the JavaScript options that a typed wrapper is meant to spare people, and a misspelled key in a table is not caught by the compiler.

For the curve I follow the pattern already in place: a public string MapFunction, a private MapFunction_DefaultValue, both set to "linear" in the constructor, and a comparison in ToHashtable that writes the key only when the two differ. I considered an enum, which would rule out typos, but the neighbouring options such as MapTo and Max are plain strings, and a string also leaves room if the library accepts further names. Staying with a string keeps the class consistent.

Direction is different, because the library has no separate key for it; the sign lives inside mapTo. Inverted is therefore a boolean that never appears in the output under its own name. It only influences the string written as "mapTo". That is why it gets no stored default twin: there is nothing to compare it with, and a plain false in the constructor says enough.

I do not let the Inverted setter rewrite MapTo. If it did, the result would depend on the order of assignments: setting Inverted and then MapTo to "x" would lose the sign. Reading MapTo back would also return something the caller never assigned. Working the final string out in a private method when the table is built avoids both problems, and the two properties stay independent.

Swapping Min and Max is another way to get a falling pitch, and a caller might try it already. I would not build on that, because the names would then contradict their contents, and I would have to check how the library treats a minimum above its maximum. The sign is the supported route, and Min and Max keep meaning the lower and upper note.

The case that needs a decision is a MapTo that already begins with a minus. Adding a second sign would give "--y", which is no property name. Ignoring Inverted there would make the flag silently useless. Reversing the stated direction is the reading that always holds, so the sign is removed and "-y" becomes "y". When MapTo is null or empty there is no name to put a sign before, so the value passes through unchanged, exactly as it would with Inverted off.

Some values make this concrete. With MapTo left at "y" and Inverted set to true, the present class has no such flag and the comparison of "y" with "y" writes no mapTo at all; under the new lines the computed string is "-y", it differs from the default, and mapTo is written as "-y". With MapTo "-y" and Inverted true, the computed string is "y", which equals the default, so no mapTo is written, and the library should then fall back to its own default, which is probably the same "y". With MapFunction set to "logarithmic", a mapFunction entry with that value appears next to whatever else has changed.

Existing callers should see no difference. With Inverted false the method returns MapTo itself, so the comparison and the written value are what they are now, and an untouched MapFunction equals its default and adds nothing. A chart that already supplies mapFunction through CustomFields leaves the new property alone, so its entry has no rival here. If somebody sets both, the typed option is entered first; which one survives depends on how custom fields are merged, and I expect the typed one to win.

Several descriptions have to move with the behaviour. Max is documented as the highest note when the data value is at its maximum, and Min as the lowest at its minimum; with an inverted mapping those pairings swap, so both sentences need the other case. The remark on the cached table lists the properties whose later changes are not reflected. Because ToHashtable returns early once the table has entries, MapFunction and Inverted are subject to the same limit and belong in that list. The MapTo text should also mention the sign, now that Inverted interacts with it.

A test should pin the untouched object producing no mapTo and no mapFunction, Inverted alone producing "-y", Inverted with MapTo "x" producing "-x" whichever is assigned first, and Inverted with "-y" producing no mapTo while "-x" gives "x". It should also check that MapFunction "logarithmic" is written and an explicit "linear" is not, and that a null MapTo combined with Inverted does not throw. Each case needs a fresh object, since the table is kept after it is first filled.

@@ -9,8 +9,8 @@
     public class PlotOptionsItemSonificationContextTracksMappingPitch: BaseObject
     {
         /// <summary>
-        /// Cached output; once it has entries, later changes to MapTo, Min, Max, Scale or Within
-        /// are not reflected.
+        /// Cached output; once it has entries, later changes to MapTo, MapFunction, Inverted, Min,
+        /// Max, Scale or Within are not reflected.
         /// </summary>
         private System.Collections.Hashtable h = new System.Collections.Hashtable();
         /// <summary>
@@ -18,7 +18,8 @@
         /// </summary>
 
         /// <summary>
-        /// Pitch mapping definition.
+        /// Pitch mapping definition: the name of the data property that drives the pitch. A leading
+        /// minus sign, as in "-y", makes the pitch fall while the value rises; see also Inverted.
         /// </summary>
         public string MapTo { get; set; }
 
@@ -30,7 +31,29 @@
 
 
         /// <summary>
-        /// The highest note when the mapped data value is at its maximum.
+        /// How data values are spread over the notes between Min and Max: "linear" or
+        /// "logarithmic".
+        /// </summary>
+        public string MapFunction { get; set; }
+
+        /// <summary>
+        /// Default value for MapFunction
+        /// </summary>
+        private string MapFunction_DefaultValue { get; set; }
+
+
+
+        /// <summary>
+        /// Reverses the direction stated by MapTo: "y" is written as "-y", and "-y" counts as "y".
+        /// It has no key of its own in the output, and MapTo itself keeps the value assigned to it.
+        /// </summary>
+        public bool Inverted { get; set; }
+
+
+
+        /// <summary>
+        /// The highest note, reached when the mapped data value is at its maximum, or at its
+        /// minimum when the mapping is inverted.
         /// </summary>
         public string Max { get; set; }
 
@@ -42,7 +65,8 @@
 
 
         /// <summary>
-        /// The lowest note when the mapped data value is at its minimum.
+        /// The lowest note, reached when the mapped data value is at its minimum, or at its
+        /// maximum when the mapping is inverted.
         /// </summary>
         public string Min { get; set; }
 
@@ -87,6 +111,9 @@
             // Each default is stored twice so ToHashtable can write only the options that differ
             // from it.
             this.MapTo = MapTo_DefaultValue = "y";
+            this.MapFunction = MapFunction_DefaultValue = "linear";
+            // Inverted only changes what is written for MapTo, so it needs no stored default.
+            this.Inverted = false;
             this.Max = Max_DefaultValue = "c6";
             this.Min = Min_DefaultValue = "c2";
             // The empty default list is shared with Scale_DefaultValue; adding items to it keeps
@@ -96,13 +123,30 @@
             CustomFields = new System.Collections.Hashtable();
         }
 
+        /// <summary>
+        /// Returns the value to write as "mapTo", with the direction reversed when Inverted is set.
+        /// </summary>
+        private string GetDirectedMapTo()
+        {
+            // Without a property name there is nothing to put a sign before.
+            if (!this.Inverted || string.IsNullOrEmpty(this.MapTo)) return this.MapTo;
+
+            // A mapping that already runs backwards is turned forwards again.
+            if (this.MapTo.StartsWith("-", System.StringComparison.Ordinal)) return this.MapTo.Substring(1);
+
+            return "-" + this.MapTo;
+        }
+
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
             // If the hashtable already has items (has already been initialized) we return that hashtable instead of rebuilding it
             if (h.Count > 0) return h;
 
-            // Strings are compared by value, so setting "y" again writes nothing.
-            if (this.MapTo != this.MapTo_DefaultValue) h.Add("mapTo", this.MapTo);
+            // Strings are compared by value, so setting "y" again writes nothing. The same goes for
+            // an inverted "-y", which comes out as "y".
+            string mapTo = this.GetDirectedMapTo();
+            if (mapTo != this.MapTo_DefaultValue) h.Add("mapTo", mapTo);
+            if (this.MapFunction != this.MapFunction_DefaultValue) h.Add("mapFunction", this.MapFunction);
             if (this.Max != this.Max_DefaultValue) h.Add("max", this.Max);
             if (this.Min != this.Min_DefaultValue) h.Add("min", this.Min);
             // This is a reference comparison; only assigning a different list object makes "scale"
